Refusing the phone-state permission traps the user in a loop. The permission screen closes, the screen underneath resumes, and the same check runs again and reopens the permission screen. The flow also has no memory of work already under way. Two triggers that fire close together can open two permission screens, and the grant callback plus a direct call can send the identifier to the server twice. The permission should be requested at most once at a time. A user who leaves the screen without granting should not be asked again until the app restarts. Only one save should run at a time.

Today `OnActivityResumed` runs on every activity resume except the permission activity itself. Whenever `IsNecessaryRequestReadPhoneStatePermission` is true, it calls `SaveIdentifierIfNecessary`. That method checks the same condition again on the main thread. If the condition holds, it awaits `ActivityUtils.StartActivity<ReadPhoneStatePermissionActivity>()` and attaches `OnPermissionGranted`, which calls `SaveIdentifier`. Nothing in this class records that a permission screen is open, that one was just dismissed, or that a save is in flight. Each decision is made from scratch, using only persistent settings and the current permission state.

That statelessness causes the loop. Suppose the user is logged in, config exists, `DeviceIdAlreadySaved` is false, `TryGetMediaDrmUniqueId` returns null, and the document status is not REJECTED. If the user denies the permission, `Phone.HasPermission` stays false and the predicate stays true. When the permission screen closes, the activity below it resumes and `OnActivityResumed` sends it straight back. The early return for the permission activity only stops the screen's own resume from starting another copy. It does nothing for the activity that comes back to the foreground afterwards. In practice the user can probably only get out by granting.

The same statelessness allows duplicates. `NavigationActivity` calls `SaveIdentifierIfNecessary` directly, and `BaseCompatActivity` calls `OnActivityResumed` on resume. If the navigation screen is one of those activities, which it probably is, both calls can post a lambda in the same resume. Both lambdas see the predicate as true and both start the permission activity. On the save side, when the predicate is false the else branch calls `SaveIdentifier` directly. A grant callback arriving around the same time calls it as well. `CanSaveIdentifier` reads `DeviceIdAlreadySaved`, which is set after the awaited `SaveCustomerImei` returns, so both calls pass the check and both reach the API.

I want in-process state in the manager: a small private state of Idle, AwaitingPermission or Saving, guarded by a lock object, plus a flag saying the permission was declined in this session. I rejected storing the declined state in `UserSharedSettings`. That would mean defining a new persisted setting elsewhere, and a permanent "never ask again" is a bigger product decision than stopping a loop. With a per-process flag, a fresh start of the app still asks once, which matches how the flow behaves today on the first resume.

The hard part is noticing that the user left the permission screen without granting. Only `OnPermissionGranted` is wired today, and I don't want to depend on a denial callback that may not exist. The resume hook already gives a reliable signal. While the state is AwaitingPermission, the next resume of any activity other than the permission activity means the screen is gone. At that point I set the state back to Idle. If `Phone.HasPermission(ReadPhoneState)` is still false, I mark the request as declined and return early. If the permission was granted, I return false and leave the save to the grant callback, so a callback that happens to arrive after that resume is not misread as a refusal.

`SaveIdentifierIfNecessary` keeps its signature and its two branches. The permission branch moves into a private async method. Under the lock, that method returns without doing anything if the state is not Idle or the declined flag is set. Otherwise it switches to AwaitingPermission before awaiting the activity start. The lock is released before the await, so no lock is held across a suspension. If starting the activity throws, the state would stay at AwaitingPermission with no screen to come back from. So I catch the exception, report it through `MobileAlertManager.Alert` with a location string, as the rest of the file does, and set the state back to Idle only if it is still AwaitingPermission.

For the save, I leave the existing body as it is and move it into a private method that `SaveIdentifier` now wraps. The wrapper returns at once if the state is already Saving, and otherwise sets Saving. It runs the body inside try/finally, and the finally sets the state back to Idle only when it is still Saving. This keeps the re-check through `CanSaveIdentifier` and the rule that `DeviceIdAlreadySaved` is set only on `response.ResponseRequest`. An exception from `SaveCustomerImei` still propagates exactly as before; the finally just keeps it from leaving the state stuck. Wrapping the body instead of rewriting it inline also keeps its comments true: the re-check comment and the success-only comment still describe the code under them.

A call dropped because a save is already running is not queued. If the running save fails, that call is lost. I accept this. The dropped call would have sent the same request at the same moment, and later calls still retry, because the state is back to Idle after the finally.

There are some interleavings to check. A save can start from the else branch while the permission screen is open, for example once the permission becomes granted. It moves the state from AwaitingPermission to Saving, and afterwards the state returns to Idle. The next resume then sees Idle, so no refusal is recorded, and the predicate is false because the permission is granted. A user who later grants the permission through the system settings is also fine. The predicate turns false, the declined flag no longer matters, and the else branch saves as before.

One limit is deliberate. If one user declines and a different user logs in within the same process, the second user is not prompted until a restart, because nothing here tells users apart beyond `SharedCurrentUser.Logged`. I note this in the doc comment rather than guessing at an identity API.

`IsNecessaryRequestReadPhoneStatePermission` keeps its exact logic. `InitialDialogManager` calls it directly, so its result must not change, and it describes whether a request is needed, not whether the session allows one. I add a sentence to its summary saying that it ignores the in-process state. `GetIdentifiers` and the identifier fallback chain are untouched, so `PhoneUtils` gets the same lists as today. I also extend the header comment with the at-most-once and no-reprompt rules, because otherwise it reads as if every resume may reopen the screen.

First example, a logged-in user with no MediaDrm id and no permission who taps deny. Today: the screen closes, the underlying activity resumes, the predicate is true, and `StartActivity` runs again, on every return. With the change: that resume finds AwaitingPermission and `HasPermission` false, so it sets the declined flag and returns. On the next resume the predicate is still true and `SaveIdentifierIfNecessary` posts its lambda, but the permission method sees the flag and returns, so no screen opens.

Second example, the navigation screen resuming with the predicate true. Today two lambdas each open a permission screen. With the change the first sets AwaitingPermission and the second sees a non-Idle state and returns, so exactly one screen appears. When the predicate is false, both lambdas reach `SaveIdentifier`. One runs, the other returns because the state is Saving, and `SaveCustomerImei` is called once.

Tests should pin down several cases. Denying leaves the permission activity started exactly once across several later resumes. Granting leads to exactly one `SaveCustomerImei` call. Overlapping calls to `SaveIdentifierIfNecessary` open one screen. A failing activity start or API call returns the state to Idle so a later call can proceed. The predicate's results must be identical to today's for every combination of its inputs.

@@ -2,7 +2,9 @@
  * Decides whether to ask for the phone-state permission, and stores a device identifier on the
  * server once for the logged-in user. OnActivityResumed is the entry hook. It calls
  * SaveIdentifierIfNecessary, which either opens ReadPhoneStatePermissionActivity and saves after
- * the grant, or saves at once. Persistent state lives in UserSharedSettings.DeviceIdAlreadySaved,
+ * the grant, or saves at once. Within one process only one permission screen and one save run at
+ * a time, and a user who leaves the permission screen without granting is not asked again until
+ * the process restarts. Persistent state lives in UserSharedSettings.DeviceIdAlreadySaved,
  * which is set only after the API reports success. GetIdentifiers picks an identifier with a
  * fallback chain: a MediaDrm device id, then the telephony IMEIs or device ids, then
  * AppSharedSettings.DistinctId.
@@ -26,6 +28,22 @@
 {
     public class DeviceIdentifierManager
     {
+        private enum IdentifierFlowState
+        {
+            Idle,
+            AwaitingPermission,
+            Saving
+        }
+
+        // In-process state only: it keeps overlapping resumes and screens from opening the
+        // permission screen or calling the API twice, and it is lost when the process ends.
+        // It does not tell users apart, so a decline also holds for a later login in the same
+        // process.
+        private static readonly object StateLock = new object();
+
+        private static IdentifierFlowState _state = IdentifierFlowState.Idle;
+
+        private static bool _permissionDeclinedThisSession;
 
         public static void OnActivityResumed(BaseCompatActivity activity)
         {
@@ -36,6 +54,13 @@
                 return;
             }
             
+            // Another activity resuming while the permission screen is pending means the user has
+            // left that screen; without a grant the request counts as declined.
+            if (TryCompletePendingPermissionRequest())
+            {
+                return;
+            }
+
             if (!IsNecessaryRequestReadPhoneStatePermission())
             {
                 return;
@@ -44,21 +69,77 @@
             SaveIdentifierIfNecessary();
         }
 
+        /// <summary>
+        /// Ends a pending permission request. Returns true when the permission is still not
+        /// granted; the request is then remembered as declined and the permission screen is not
+        /// opened again until the process restarts. With the permission granted it returns false
+        /// and leaves the save to the grant callback or a later call.
+        /// </summary>
+        private static bool TryCompletePendingPermissionRequest()
+        {
+            lock (StateLock)
+            {
+                if (_state != IdentifierFlowState.AwaitingPermission)
+                {
+                    return false;
+                }
+
+                _state = IdentifierFlowState.Idle;
+
+                if (Phone.HasPermission(Android.Manifest.Permission.ReadPhoneState))
+                {
+                    return false;
+                }
+
+                _permissionDeclinedThisSession = true;
+                return true;
+            }
+        }
+
         public static void SaveIdentifierIfNecessary()
         {
             GarmeroMainThread.InvokeOnMainThread(async () =>
             {
                 if (IsNecessaryRequestReadPhoneStatePermission())
                 {
-                    var activity = await ActivityUtils.StartActivity<ReadPhoneStatePermissionActivity>();
-
-                    activity.OnPermissionGranted = async () => { await SaveIdentifier(); };
+                    await RequestPermissionAndSave();
                 }
                 else
                 {
                     await SaveIdentifier();
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the permission screen and saves after the grant. Does nothing while another
+        /// request or save is in progress, or when the user already left the permission screen
+        /// without granting in this process.
+        /// </summary>
+        private static async Task RequestPermissionAndSave()
+        {
+            lock (StateLock)
+            {
+                if (_state != IdentifierFlowState.Idle || _permissionDeclinedThisSession)
+                {
+                    return;
+                }
+
+                _state = IdentifierFlowState.AwaitingPermission;
+            }
+
+            try
+            {
+                var activity = await ActivityUtils.StartActivity<ReadPhoneStatePermissionActivity>();
+
+                activity.OnPermissionGranted = async () => { await SaveIdentifier(); };
+            }
+            catch (Exception ex)
+            {
+                // Without a screen there is nothing to come back from, so the request is released.
+                MobileAlertManager.Alert(ex, "DeviceIdentifierManager.RequestPermissionAndSave");
+                ResetState(IdentifierFlowState.AwaitingPermission);
+            }
         }
 
         /// <summary>
@@ -66,7 +147,8 @@
         /// yet, no MediaDrm id can be read, the permission is not granted, and the document status
         /// is not REJECTED. For example, a logged-in user on a device where MediaDrm throws and the
         /// permission is denied gets true. Each call builds a MediaDrm instance through
-        /// TryGetMediaDrmUniqueId.
+        /// TryGetMediaDrmUniqueId. It ignores whether a permission screen is open or was declined
+        /// in this process; that is decided when the screen would be opened.
         /// </summary>
         public static bool IsNecessaryRequestReadPhoneStatePermission()
         {
@@ -149,10 +231,37 @@
         }
 
         /// <summary>
+        /// Runs at most one save at a time; a call that arrives while one is in flight returns at
+        /// once, since the running save sends the same request. The grant callback and a direct
+        /// call can otherwise both reach the API.
+        /// </summary>
+        private static async Task SaveIdentifier()
+        {
+            lock (StateLock)
+            {
+                if (_state == IdentifierFlowState.Saving)
+                {
+                    return;
+                }
+
+                _state = IdentifierFlowState.Saving;
+            }
+
+            try
+            {
+                await SaveIdentifierOnce();
+            }
+            finally
+            {
+                ResetState(IdentifierFlowState.Saving);
+            }
+        }
+
+        /// <summary>
         /// Checked again here because the grant callback can run long after the first check, when
         /// the user may have logged out or the id may already be saved.
         /// </summary>
-        private static async Task SaveIdentifier()
+        private static async Task SaveIdentifierOnce()
         {
             if (!CanSaveIdentifier())
             {
@@ -171,6 +280,21 @@
         }
 
         /// <summary>
+        /// Returns to Idle only if the state is still the one the caller set, so a step that
+        /// finishes late does not clear a newer request or save.
+        /// </summary>
+        private static void ResetState(IdentifierFlowState expected)
+        {
+            lock (StateLock)
+            {
+                if (_state == expected)
+                {
+                    _state = IdentifierFlowState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
         /// From API 26 it uses GetImei for each slot, on API 23 to 25 GetDeviceId for each slot,
         /// and below that the single DeviceId. If PhoneCount is 0 on API 23 or later, the list
         /// comes back empty. Any exception is reported through MobileAlertManager and turns into
